Progress can exist as two separate trees, such as a local save and a synchronized one, and nothing can combine them. Keeping one means losing wins, stars or unlocks found only in the other. We want to fold one tree into another so that the best result for every level, chapter and bundle survives, level order stays sensible, and a chapter opens when the one before it has been won in either tree. A reset must still hold: progress from an older generation never comes back. The caller should learn whether anything changed. The saved format must stay as it is.

The progress tree offers lookups by bundle name, chapter index and level name, plus totals such as the completed level count, but every one of them works inside a single tree. Once there are two trees for one player, the only thing this class supports is keeping one and dropping the other. I know the synchronization side reads generation and the completed level count from a stored tree. Those are probably used to compare copies, and a comparison can only name a winner.

A small case shows why a winner is not enough. Say the local chapter holds level A, Completed with 3 stars, and level B, Opened with 0. The other copy holds A Completed with 1 star, B Completed with 2, and C Opened. The completed count is 1 locally and 2 in the other copy, while both star sums are 3. Keeping the other copy turns A's 3 stars into 1, and keeping the local one loses the win on B and the entry for C. The result I want is A Completed with 3, B Completed with 2 and C Opened, which sums to 5 stars.

The operation belongs in this class and not in the synchronization code, because the rules it needs are rules of the tree: how nodes are matched, what a chapter's state means for its levels, and when a chapter opens. I give each kind of node its own merge step, called from the one above, with a public MergeFrom on Progression as the entry point. The steps on the nested classes are internal, because merging two bundles with different names or two chapters with different indexes makes no sense on its own.

Generation has to be settled before any node is touched. ProgressionManager raises it when it resets progress, so a lower number means the tree predates a reset. If the other tree is older, the merge returns false and takes nothing. If this tree is older, it adopts the newer number, clears practiceUnlocked and its bundles, and is then filled from the other tree. With this tree at generation 2 and the other at 3, an old win here disappears even if the other tree is nearly empty. That is the point of a reset, and a plain union would quietly undo it.

The fields at the root need different treatment. practiceUnlocked is something earned, so within one generation true in either tree wins. currentBundle is a selection and not an achievement, and it is kept in step with bundle changes elsewhere, so I keep this tree's value and only fill it in when it is null or empty. Overwriting it could switch the player to another bundle just because a merge ran.

For lock states I don't want to compare enum values numerically, because the declaration order of LockState is not something this class should lean on. The level menu also checks for LockState.Unlocked, so there are more states than Locked, Opened and Completed. The only ordering I am sure of is that Locked is behind everything and Completed is ahead of everything. AdvanceLockState encodes exactly that, and if two different intermediate states meet, this tree's own state stays. The cost is that merging in one direction or the other can differ for such a pair, which I prefer to inventing a rank.

Chapters hold a trap, because assigning the LockState property pushes the state onto every level in the chapter. If the merge used that property to move a chapter from Locked to Opened, each level would become Opened, including Completed ones, and wins would vanish in the very operation meant to protect them. So the merge advances the lockState field and lets each level settle its own state afterwards.

Creating missing nodes is the second trap. The obvious approach is to call the existing create-on-demand methods for everything the other tree has, but those open the first chapter of a bundle and the first level of a chapter. If the other tree's bundle lists chapter 3 first and it is Locked, creating it on demand in an empty bundle here would make it Opened, and an advance-only merge would never bring it back. Missing chapters and levels are therefore constructed with the state they have in the other tree. Bundles can still go through GetOrCreateBundle, because a fresh bundle starts Locked and empty and so simply takes over whatever it is merged with.

That needs a chapter lookup that does not create anything, so I pull the match on the stored index out of GetOrCreateChapter into GetChapter, mirroring GetBundle. GetOrCreateChapter then calls it and gives the same chapter as before for any index.

Level order matters because FindLastUnlockedLevel stops at the first Locked level in the list. Appending every missing level is wrong when this tree has A and C and the other has A, B and C, since B would end up behind C. I walk the other list from its end and remember the position of the nearest shared level, so a missing one goes right before it, or at the end if no shared level follows. In the earlier example the insertion point starts at 2, C goes in there, and B and A are found at positions 1 and 0. With A and C here, B goes in at position 1. Where the two lists disagree about the order of shared levels, this tree's order stands.

There is also an unlock that neither tree contains by itself. This tree may have chapter 1 Locked with chapter 0 not won, while the other has won chapter 0 but never created chapter 1. Advancing states alone leaves chapter 0 won and chapter 1 Locked. VerifyChapterUnlock already knows the rule, but it creates the previous chapter when it is missing, and adding to the chapter list while looping over it would throw. I move the rule itself into OpenAfterWin, which accepts a null previous chapter. VerifyChapterUnlock still passes a created one and behaves as before, while the merge passes whatever GetChapter finds. Chapter 0 has no predecessor there, so it is left alone.

The merge returns whether this tree changed, so a caller can skip saving or uploading when nothing did. The results are gathered with a non-short-circuiting or, because an early change must not stop later nodes from being merged. A repeated merge with the same tree then returns false. One subtlety is that a merge can report a change even when the other tree adds nothing, if this tree already holds a won chapter followed by a Locked one, since the unlock is applied at that moment.

Nothing new is stored. I add methods only, no fields, so trees that are already saved keep their shape. New levels and chapters are fresh objects, which means later play on this tree does not write into the one it was merged from. Two comments have to follow the change: the overview's starting-state rule now has an exception for merged nodes, and lastLevelWon is no longer consulted only through VerifyChapterUnlock.

A test should pin the A, B, C case with its 5 stars and its order, then merge the same tree again and expect false. Others should cover an older and a newer generation, a Locked chapter 3 merged into an empty bundle, a missing middle level, and the win on chapter 0 opening a Locked chapter 1. One more should move a chapter from Locked to Opened while it holds a Completed level, and check that the level stays Completed, because that is the mistake someone is most likely to reintroduce.

@@ -5,6 +5,10 @@
  * the first level added to a chapter start Opened, and later ones start Locked. Setting a
  * chapter's LockState property pushes the same state onto all its levels. ProgressionManager bumps
  * generation when it resets the progress.
+ *
+ * One tree can be merged into another, such as a synchronized save into the local one. Within a
+ * generation a merge only moves nodes forward, and a newer generation replaces an older one. Nodes
+ * added by a merge keep the state they have in the other tree instead of the starting state above.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,50 @@
             return completeLevelCount;
         }
 
+        /// <summary>
+        /// Folds the progress of another tree into this one and returns true when this tree
+        /// changed. The other tree is only read, and the two share no nodes afterwards.
+        /// </summary>
+        public bool MergeFrom(Progression other)
+        {
+            // The other tree predates a reset, so its progress must not come back.
+            if (other.generation < generation)
+                return false;
+
+            var changed = false;
+
+            if (other.generation > generation)
+            {
+                // This tree predates the reset, so it starts over from the other one.
+                generation = other.generation;
+                practiceUnlocked = false;
+                bundles.Clear();
+                changed = true;
+            }
+
+            // The selected bundle is not progress, so it is only filled in when it is missing.
+            if (string.IsNullOrEmpty(currentBundle) && !string.IsNullOrEmpty(other.currentBundle))
+            {
+                currentBundle = other.currentBundle;
+                changed = true;
+            }
+
+            if (other.practiceUnlocked && !practiceUnlocked)
+            {
+                practiceUnlocked = true;
+                changed = true;
+            }
+
+            foreach (Bundle theirs in other.bundles)
+            {
+                // A bundle created here is Locked and empty, so it takes over the other's state.
+                changed |= GetBundle(theirs.name) == null;
+                changed |= GetOrCreateBundle(theirs.name).MergeFrom(theirs);
+            }
+
+            return changed;
+        }
+
         public Bundle GetBundle(string bundleName)
         {
             // Returns the first bundle with an equal name, or null when none matches.
@@ -75,6 +123,22 @@
             return bundle;
         }
         
+        /// <summary>
+        /// Moves a state forward and returns true when it changed. Locked is behind every other
+        /// state and Completed is ahead of every other. Between any other two, mine stays.
+        /// </summary>
+        private static bool AdvanceLockState(ref LockState mine, LockState theirs)
+        {
+            if (mine == theirs || mine == LockState.Completed || theirs == LockState.Locked)
+                return false;
+
+            if (mine != LockState.Locked && theirs != LockState.Completed)
+                return false;
+
+            mine = theirs;
+            return true;
+        }
+
         public List<Bundle> bundles = new List<Bundle>(5);
         
         [Serializable]
@@ -98,11 +162,16 @@
                 get { return chapters.Sum(chapter => chapter.Stars); }
             }
 
+            public Chapter GetChapter(int index)
+            {
+                // Matches on the stored index, not on list position, so chapters may be stored in
+                // any order. Returns null when none matches.
+                return chapters.FirstOrDefault(item => item.index == index);
+            }
+
             public Chapter GetOrCreateChapter(int index)
             {
-                // Matches on the stored index, not on list position, so chapters may be stored in
-                // any order.
-                Chapter chapter = chapters.FirstOrDefault(item => item.index == index);
+                Chapter chapter = GetChapter(index);
 
                 if (chapter == null)
                 {
@@ -116,6 +185,33 @@
                 return chapter;
             }
 			
+            internal bool MergeFrom(Bundle other)
+            {
+                var changed = AdvanceLockState(ref lockState, other.lockState);
+
+                foreach (Chapter theirs in other.chapters)
+                {
+                    Chapter mine = GetChapter(theirs.index);
+
+                    if (mine == null)
+                    {
+                        // GetOrCreateChapter would open the first chapter of an empty bundle, so
+                        // the chapter is added with the state it has in the other tree.
+                        mine = new Chapter { index = theirs.index, lockState = theirs.lockState };
+                        chapters.Add(mine);
+                        changed = true;
+                    }
+
+                    changed |= mine.MergeFrom(theirs);
+                }
+
+                // The win can come from one tree and the Locked chapter after it from the other.
+                foreach (Chapter chapter in chapters)
+                    changed |= OpenAfterWin(chapter, GetChapter(chapter.index - 1));
+
+                return changed;
+            }
+
 			/// <summary>
 			/// Opens chapter n only when chapter n-1 has lastLevelWon set. It creates either
 			/// chapter if it is missing, and chapter 0 is never changed here.
@@ -129,14 +225,23 @@
 				
 				// Looking up the previous chapter may create it. The bundle already holds at least
 				// one chapter at this point, so a created one starts Locked.
-				if (!this.GetOrCreateChapter(chapter - 1).lastLevelWon)
-					return;
+				OpenAfterWin(chap, GetOrCreateChapter(chapter - 1));
+			}
+
+			// Returns true when the chapter was opened. The previous chapter may be null.
+			private static bool OpenAfterWin(Chapter chap, Chapter previous)
+			{
+				if (previous == null || !previous.lastLevelWon)
+					return false;
 				
 				// Only a Locked chapter moves to Opened, and any other state is left as is. It
 				// writes the field, not the LockState property, so the chapter's levels keep their
 				// own states.
-				if (chap.lockState == LockState.Locked)
-					chap.lockState = LockState.Opened;
+				if (chap.lockState != LockState.Locked)
+					return false;
+
+				chap.lockState = LockState.Opened;
+				return true;
 			}
         }
 
@@ -146,8 +251,8 @@
             public int index;
             public List<Level> levels = new List<Level>(25);
             /// <summary>
-            /// Read by VerifyChapterUnlock of the following chapter to decide whether that chapter
-            /// opens.
+            /// Decides whether the following chapter opens, both in VerifyChapterUnlock and at the
+            /// end of a merge. A merge keeps a win from either tree.
             /// </summary>
             public bool lastLevelWon;
             /// <summary>
@@ -176,6 +281,42 @@
                 get { return levels.Sum(level => level.Stars); }
             }
 
+            internal bool MergeFrom(Chapter other)
+            {
+                // This advances the field, because the LockState property would overwrite the
+                // state of every level.
+                var changed = AdvanceLockState(ref lockState, other.lockState);
+
+                if (other.lastLevelWon && !lastLevelWon)
+                {
+                    lastLevelWon = true;
+                    changed = true;
+                }
+
+                // FindLastUnlockedLevel depends on list order. Walking backwards puts a missing
+                // level right before the next level that both chapters hold, or at the end.
+                var insertAt = levels.Count;
+
+                for (var i = other.levels.Count - 1; i >= 0; i--)
+                {
+                    Level theirs = other.levels[i];
+                    var position = levels.FindIndex(item => item.name == theirs.name);
+
+                    if (position >= 0)
+                    {
+                        insertAt = position;
+                        changed |= levels[position].MergeFrom(theirs);
+                    }
+                    else
+                    {
+                        levels.Insert(insertAt, new Level {name = theirs.name, stars = theirs.stars, lockState = theirs.lockState});
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+
             public Level GetOrCreateLevel(string name)
             {
                 // Levels are matched by name, so two levels with the same name share one entry.
@@ -233,6 +374,19 @@
                 get { return stars; }
             }
 
+            internal bool MergeFrom(Level other)
+            {
+                var changed = AdvanceLockState(ref lockState, other.lockState);
+
+                if (other.stars > stars)
+                {
+                    stars = other.stars;
+                    changed = true;
+                }
+
+                return changed;
+            }
+
         }
     }
 }
